When the connection drops, the reconnect box waits for the player to press OK before it tries again. A player who stepped away comes back to a dead session, even though a retry a few seconds later would often have worked. The box should count down on its OK button and reconnect by itself when the count runs out. Pressing OK still reconnects at once. Automatic retries should stop after a few failures in a row, leaving the box waiting for OK as it does today. No other confirm box should change.

Today `M3UC_netconn` raises an OK-only box with the "net try to connect" text, and `mOnOk` is set to `M3UC_onNetconnOk`. Nothing else happens until the player presses OK, which calls `login.startlogin()`. The early return at the top makes repeated sends without a connection keep the box that is already up instead of raising a new one. Login calls `M3UC_netconn` again, probably when its attempt fails, so each failure brings the box back. The only delay in the file is `M3UC_netconn_1s`, which holds the box back for one second after the app returns to the front. Nothing in the file ever reconnects by itself.

What I want is a countdown tied to the reconnect box and to no other box. Every other caller builds the box with `Build(text, action)` and expects it to sit still, so the countdown cannot live in `Build`. It starts in `M3UC_netconn`, right after `M3UC_PopupOkOnly` has built and popped the box. Before starting, it looks the box up again with `M3UI2DParent.Find` and checks that `mOnOk` is still `M3UC_onNetconnOk`. That same identity test is what the early return already uses to recognise the reconnect box. If `GetOrCreateFrame` failed and nothing popped, the check stops the countdown from running against nothing.

For the timer I use `M3GameTe.AddTe` with the same shape `M3UC_netconn_1s` uses: a one-second delay, a static `te_t` passed by ref, and 0 as the last argument. I don't rely on the timer repeating. Each tick clears its handle and adds itself again for the next second. That only depends on behaviour the file already depends on: one call fires once, one second later. When `M3GameTe.isTimerNull()` is true, `M3UC_netconn_1s` falls back to showing the box at once. In that case the countdown doesn't start at all, and the box behaves exactly as it does now.

The remaining seconds go on the OK button as the usual "confirm" caption followed by the number in brackets. The prompt text stays as it is, so no new language tag is needed. The button the player would press carries the count, which reads naturally. It also means that when the countdown is off, the caption `Build` put there stays untouched. With a count of 10 the caption reads "(10)" after the word when the box appears, then 9, 8 and so on once a second. When it reaches 0 the box closes and login starts.

Stopping matters more than starting, because the box is a single shared frame. `Build` now stops any running countdown first. If a game screen or the patcher reuses the frame for its own question while a countdown runs, the next tick can no longer rewrite the new box's OK caption or close it. `M3UI_DOClose` stops it too, which covers manual OK and Cancel. As a second line of defence, the tick itself gives up when `Find` returns nothing, when the box is closing, or when `mOnOk` is no longer the reconnect action. A closed box has `mOnOk` cleared, so a box that was dismissed between ticks is caught there.

Stopping checks the handle before calling `M3GameTe.DelTe`. `Build` runs in the patcher path, and very likely before the game timer exists. A non-null handle can only come from a successful `AddTe`, so when one is present the timer is there to delete from. The existing code only calls `DelTe` after `isTimerNull` has said no, and I keep to that rule.

When the count runs out, the tick does what the OK handler does, without the button sound. It clears `mOnOk`, calls `M3UI_DOClose` and then `login.startlogin()`. It does not go through `M3UC_onNetconnOk`, because that function now has a second job: a manual press resets the count of automatic attempts. The automatic path instead raises the attempt count and records `Time.realtimeSinceStartup`. `Time` comes from UnityEngine, which the file already imports.

Retrying forever every ten seconds would hammer a server that is down, and it would drain a phone left on the table. So automatic attempts are capped at three in a row. The fourth box raised after three failed automatic attempts shows the plain caption and waits for OK, as today. I considered growing the delay instead, but a fixed countdown with a cap is easier to read on the button, and a player can always press OK at once.

The cap needs a reset, and the file has no hook for a successful connection. Login success probably never calls back into this box. Two things reset the count. One is a manual OK, since the player has taken over. The other is time: if the box is raised more than 60 seconds after the last automatic attempt, the connection evidently held for a while and the count starts again. Without this, a session that lost and regained the connection three times over an hour would never count down again.

When the reconnect box sits behind another popup, `DepthInBackground` is true. Closing it from underneath another box would be surprising. In that case the tick re-arms itself without lowering the count, so the countdown pauses and resumes once the box is on top. The early return in `M3UC_netconn` already treats a box in the background as not really up, so a new `M3UC_netconn` call in that state rebuilds and restarts the count. That is consistent.

Here is one run with the limits I chose, a countdown of 10 and three attempts. At the first drop the box shows the caption with (10). Ten ticks later the attempt count is 1, the box scales out, and login starts. If that fails and `M3UC_netconn` runs again, the box is mid-close. `mClosing` is true, so the early return doesn't fire. `Build` sets `mClosing` back to false, which keeps the box up, and a fresh count of 10 begins. After the third automatic failure, `mAutoTries` equals the cap, so `M3UC_StartCountdown` returns early. The box shows only the "confirm" caption, exactly what the current code shows every time. If the player presses OK there, the count goes to 0 and the next failure counts down again.

Nothing a caller passes changes. `Build(string, Action)`, `M3UC_SetChoice`, the two shortcuts, `M3UC_netconn`, `M3UC_netconn_1s` and `ToBuild_patcher` keep their signatures and their effect. The only visible difference outside the reconnect box is none at all. The patcher box still sets its own "retry" caption after `Build`, and since `Build` stopped any countdown, nothing overwrites it. The doc comments on the class, on `Build`, on `M3UI_DOClose` and on `M3UC_netconn` need a line each so they still describe what happens.

A test should pin down a few things. The countdown reaches zero only after its full count of one-second ticks. A `Build` from another caller in the middle leaves that box's OK caption alone and never runs login. Cancel or manual OK stops the ticks. The fourth box after three automatic failures does not count down. A box raised more than 60 seconds after the last automatic attempt counts down again. With no game timer, the box appears with the plain caption and no tick is scheduled.

@@ -6,6 +6,8 @@
 /// what OK runs; either button closes the box, and OK then runs that action. The callers queue
 /// M3UI_DOUpdateFader / M3UI_DOUpdateScaler on the popup's end to fade the mask in and grow the
 /// box.
+/// The reconnect box (M3UC_netconn) also counts down on its OK button and connects again by
+/// itself when the count runs out, a few times in a row at most; other boxes never count down.
 /// </summary>
 public class M3UIConfirm : M3UI2DFrame
 {
@@ -34,6 +36,18 @@
 	//! The reconnect box's delay after the app comes back (M3UC_netconn_1s).
 	static te_t	mNetconnTe	= null;
 	
+	//! The reconnect box counts k_netconn_count seconds down and then connects again by itself,
+	//! at most k_netconn_auto_max times in a row. OK pressed by hand, or a box raised more than
+	//! k_netconn_rest seconds after the last such try, starts the count of tries over.
+	const int	k_netconn_count		= 10;
+	const int	k_netconn_auto_max	= 3;
+	const float	k_netconn_rest		= 60f;
+	
+	static te_t		mCountTe	= null;
+	static int		mCountLeft	= 0;
+	static int		mAutoTries	= 0;
+	static float	mAutoTime	= 0f;
+	
 	void	Awake()		{	Init();		}
 	
 	void	Init()
@@ -64,10 +78,13 @@
 	//=======================================================================
 	/// <summary>
 	/// The text shown and what OK runs (null: OK only closes); the title and OK caption go back
-	/// to the usual ones.
+	/// to the usual ones. A reconnect countdown still running stops, so it never touches the
+	/// new box.
 	/// </summary>
 	public void	Build(string szText, Action onOk)
 	{
+		M3UC_StopCountdown();
+		
 		mClosing	= false;
 		mOnOk		= onOk;
 		
@@ -121,9 +138,12 @@
 		M3UI_DOClose();
 	}
 	
+	//! Closing also stops the reconnect countdown.
 	void	M3UI_DOClose()
 	{
 		mClosing = true;
+		
+		M3UC_StopCountdown();
 		
 		FrameOnDismissed();
 		
@@ -161,6 +181,8 @@
 	/// <summary>
 	/// The connection is gone: OK connects again and logs in with the same account
 	/// (login.startlogin). Called on every send without a connection, so a box already up stays.
+	/// The box counts down on its OK button and connects again by itself at zero, unless the
+	/// last k_netconn_auto_max tries in a row were its own; then it waits for OK.
 	/// </summary>
 	public static void	M3UC_netconn()
 	{
@@ -168,8 +190,13 @@
 		if (ui != null && !ui.DepthInBackground && !ui.mClosing && ui.mOnOk == (Action)M3UC_onNetconnOk)
 			return;
 		
+		//! The connection held a while since the last try of its own: count the tries anew.
+		if (mAutoTries > 0 && Time.realtimeSinceStartup - mAutoTime > k_netconn_rest)
+			mAutoTries = 0;
+		
 		string s = mb.GetLangByTag("net try to connect");
 		M3UC_PopupOkOnly(s, M3UC_onNetconnOk, M3UI2DParent.DEPTH_TOP5);
+		M3UC_StartCountdown();
 	}
 	
 	/// <summary>
@@ -195,8 +222,80 @@
 		M3UC_netconn();
 	}
 	
+	//! OK pressed by hand: the player takes over, so the tries of the box's own start over.
 	static void	M3UC_onNetconnOk()
 	{
+		mAutoTries = 0;
+		login.startlogin();
+	}
+	
+	//=======================================================================
+	//					reconnect countdown
+	//=======================================================================
+	//! Starts the count on the reconnect box just popped; nothing without a timer, when the
+	//! box did not come up, or after k_netconn_auto_max tries of its own in a row.
+	static void	M3UC_StartCountdown()
+	{
+		if (mAutoTries >= k_netconn_auto_max || M3GameTe.isTimerNull())
+			return;
+		
+		M3UIConfirm ui = M3UI2DParent.Find<M3UIConfirm>();
+		if (ui == null || ui.mOnOk != (Action)M3UC_onNetconnOk)
+			return;
+		
+		mCountLeft = k_netconn_count;
+		ui.M3UC_ShowCountdown();
+		M3GameTe.AddTe(M3UC_onCountdownTe, 1f, ref mCountTe, 0);
+	}
+	
+	//! A handle is only set once the timer exists, so DelTe is safe when there is one.
+	static void	M3UC_StopCountdown()
+	{
+		mCountLeft = 0;
+		
+		if (mCountTe == null)
+			return;
+		
+		M3GameTe.DelTe(mCountTe);
+		mCountTe = null;
+	}
+	
+	void	M3UC_ShowCountdown()
+	{
+		okLabel.text = mb.GetLangByTag("confirm") + " (" + mCountLeft + ")";
+	}
+	
+	/// <summary>
+	/// One second of the count. The box must still be the reconnect box; behind another box the
+	/// count waits. At zero the box closes as OK would and connects again.
+	/// </summary>
+	static void	M3UC_onCountdownTe(int d)
+	{
+		mCountTe = null;
+		
+		M3UIConfirm ui = M3UI2DParent.Find<M3UIConfirm>();
+		if (ui == null || ui.mClosing || ui.mOnOk != (Action)M3UC_onNetconnOk)
+		{
+			mCountLeft = 0;
+			return;
+		}
+		
+		if (!ui.DepthInBackground)
+			mCountLeft--;
+		
+		if (mCountLeft > 0)
+		{
+			ui.M3UC_ShowCountdown();
+			M3GameTe.AddTe(M3UC_onCountdownTe, 1f, ref mCountTe, 0);
+			return;
+		}
+		
+		mAutoTries++;
+		mAutoTime = Time.realtimeSinceStartup;
+		
+		ui.mOnOk = null;
+		ui.M3UI_DOClose();
+		
 		login.startlogin();
 	}
 
